The game has no way to pause. The one-second GameTime clock, the event countdown and every soldier's attack loop keep running while a menu or dialog is open. So time passes, events fire, and the game auto-saves behind the player's back. Panels need to be able to hold all three loops still and release them again. When two panels pause at once, closing one must not resume the game early. Explicit one-off attacks triggered by skills, and the player's own clicks, should keep working as they do now.

Today everything time-driven in C_Server is a Timer.Wait callback that schedules itself again. GameAddTime adds 1 to C_Date.GameTime on every one-second wait. timeToTimeEvent subtracts 1 from C_Date.eventTime each second; when it reaches 0 or less it runs eventHappen, draws a new countdown and calls C_SaveLoad.toSaveGame. timeToTime_Attack waits the soldier's AttCD, calls Attack_soilder and re-arms. None of these callbacks looks at any state before doing its work. The only way to make them stop is to destroy the component, and that tears down the game.

I want a pause that all three loops respect, and I want it in this class because this class owns the loops. The callbacks already run on every tick, so the least invasive approach is to let each one keep re-arming and skip only its work while paused. The loops stay alive, no timer handle has to be tracked, and toAttack's one-loop-per-soldier arrangement is untouched. A caller never has to restart anything after resuming.

The code suggests two other approaches, and I reject both. The first is to stop re-arming while paused and start the loops again on resume. Resume would then need to know which soldier indices already have a running attack loop. Calling toAttack twice for the same index would start a second loop, which doubles that soldier's attack rate. Nothing here records that, so restarting is fragile. The second is to freeze the engine's time scale. Whether Timer.Wait honours it still has to be checked, and it would probably also freeze UI animation in the very panels that want the pause. A flag checked inside the callbacks has neither problem.

The pause state is a counter, not a bool. pauseGame adds one and resumeGame removes one, and the game counts as paused while the count is above zero. With a bool, two overlapping dialogs that each pause and resume would unpause the game as soon as the first one closes. resumeGame ignores a call when the count is already zero. An unmatched extra resume therefore cannot drive the count negative, which would make the next pause a no-op. isGamePaused exposes the state so panels and the loops all ask the same question.

The count is static because toAttack, oneAttack and the other entry points are static. Start resets it to zero before launching the two loops, so a freshly added C_Server begins unpaused. If a scene reload left a pause open, the new game does not start frozen. This is probably the right default. A panel that wants to pause at load time would have to do so after Start, which is what I expect anyway.

In GameAddTime the increment is wrapped in the paused check and the re-arm stays outside it. Example: GameTime is 100 and the game stays paused for five ticks. Today GameTime reads 105 afterwards; with the new lines it still reads 100. This matters beyond the clock itself, because event_Sun adds GameTime / 1800 to its bonus. Paused seconds would otherwise inflate that bonus.

In timeToTimeEvent a paused tick re-arms and returns early, before the decrement. Example: eventTime is 3 and the player opens a paused menu for ten seconds. Today the countdown hits 0 on the third second, so an event fires, a news line appears and the game saves while the menu is up. With the new lines eventTime is still 3 when the menu closes, and the event comes three running seconds later. The save happens only as part of that event, so it stops happening silently during pauses too.

In timeToTime_Attack the call to Attack_soilder is skipped while paused, but the loop still schedules its next round with the current AttCD. A round that lands inside a pause is dropped, not queued. Example: a soldier with AttCD 1.5 and a three-second pause. Today it lands two hits during the pause, each going through change_Both and the skill checks. With the new lines it lands none, and after resuming it attacks at the next scheduled round, at most 1.5 seconds later. I prefer this slight delay to polling faster while paused. Polling could hand the soldier an early first hit and briefly beat its own attack speed.

oneAttack, Attack_u, change_ATK and change_AttCD are left alone. oneAttack is how skills deliver extra hits, and existing rules tests call it directly and measure the HP drop. Those calls are explicit one-off actions, not time passing, and the tests must keep getting the same damage. Attack_u is the player's own click, and whether a paused screen accepts clicks is the panel's business. Skills fire from inside Attack_soilder via toCheckSkill_Attack, so with automatic attacks paused, attack-triggered skills go quiet too, which is what I want.

Some comments now need mending. The header comment says Start launches the counters and describes the loops, so I add a sentence about pausing there. The comment in GameAddTime says GameTime grows by 1 per elapsed wait, which stops being true during a pause. The attack-loop comment gains a note that paused rounds are skipped. The new public calls get a usage block in the same style as the existing change_ATK and change_AttCD notes, so the panels that need them can find them.

A test should pin down the counter semantics and the skipping. Two pauses followed by one resume must leave isGamePaused true. A second resume must make it false, and a third resume must not make the next single pause ineffective. With the game paused, a driven tick of the clock must leave GameTime unchanged, and the event countdown must not decrease or fire. An attack round must leave C_Date.HP untouched, while oneAttack during the same pause must still do its usual damage. Finally, after the last resume, GameTime must start counting again from where it stopped.

@@ -4,7 +4,8 @@
  * countdown, and toAttack starts a separate attack loop for one soldier. Attack_soilder turns ATK
  * into damage through C_Date multipliers, boss rules and a cap, hands it to C_Client, then runs
  * the skill checks. The other statics pick a weighted soldier or scale one soldier's attack or
- * cooldown.
+ * cooldown. pauseGame and resumeGame hold all three loops still: while any pause is open the
+ * loops keep re-arming but GameTime, the event countdown and automatic attacks do not move.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,13 @@
 using System;
 
 public class C_Server : MonoBehaviour {
+	// Number of open pauses. A count rather than a bool, so that when two panels pause at the
+	// same time, closing one of them does not resume the game early.
+	static int pauseCount = 0;
+
 	void Start(){
+		// A fresh C_Server starts unpaused even if a pause was left open before it was added.
+		pauseCount = 0;
 
 		GameAddTime ();
 		timeToTimeEvent ();
@@ -22,9 +29,12 @@
 	/// </summary>
 	void GameAddTime(){
 		// The callback schedules the next tick from inside itself, so GameTime grows by 1 per
-		// elapsed wait without any loop or Update method.
+		// elapsed wait without any loop or Update method. While paused the tick still re-arms
+		// but GameTime stays where it is.
 		Timer.Wait (1, delegate {
-			C_Date.GameTime+=1;
+			if (!isGamePaused ()) {
+				C_Date.GameTime+=1;
+			}
 			GameAddTime ();
 		});
 	}
@@ -36,9 +46,12 @@
 	}
 	static void timeToTime_Attack(int x){
 		// AttCD is read each time a round is scheduled, so a change_AttCD call takes effect from
-		// the next hit onward.
+		// the next hit onward. A round that falls inside a pause is skipped, not saved up, so
+		// resuming never fires a burst of hits.
 		Timer.Wait (C_Date.Soldiers[x].AttCD, delegate {
-			Attack_soilder (x);
+			if (!isGamePaused ()) {
+				Attack_soilder (x);
+			}
 			timeToTime_Attack (x);
 		});
 	}
@@ -140,7 +153,13 @@
 	}
 	//Event
 	void timeToTimeEvent(){
+		// The countdown only moves while the game is running, so a pause never brings an event
+		// (and the save that follows it) any closer.
 		Timer.Wait (1, delegate {
+			if (isGamePaused ()) {
+				timeToTimeEvent ();
+				return;
+			}
 			C_Date.eventTime += -1;
 			if (C_Date.eventTime <= 0) {
 				eventHappen();
@@ -221,6 +240,27 @@
 	}
 
 
+//    【暂停/继续游戏】
+//    C_Server.pauseGame()    打开一层暂停，游戏时间、事件倒计时和士兵自动攻击都停住
+//    C_Server.resumeGame()   关掉一层暂停，全部关掉后才继续
+//    C_Server.isGamePaused() 现在是否处于暂停
+
+	public static void pauseGame(){
+		pauseCount += 1;
+	}
+
+	public static void resumeGame(){
+		// An extra resume is ignored, so an unmatched call cannot push the count below zero
+		// and swallow the next pause.
+		if (pauseCount > 0) {
+			pauseCount -= 1;
+		}
+	}
+
+	public static bool isGamePaused(){
+		return pauseCount > 0;
+	}
+
 	static double theFourLittleNum(double anum){
 		// Truncates toward zero at four decimals through an int, e.g. 0.123456 becomes 1234 and
 		// then 0.1234.
